Confirming the CMYK input profile import dialog should be all or nothing for the model. Today the resolved full path is stored before the profile name has been checked, so a refused confirmation leaves the model half changed. The remaining values are read only after the asynchronous name check returns, so they may differ from what was confirmed and checked. A selection that has a full path but no folder also gets past the folder check and fails later. The import must use exactly what was selected at confirmation, a refusal must leave the model untouched, and a missing folder must always give the existing folder warning.

The weak point is the order in which Apply does its work. It resolves a path, stores it in Model.FullPath at once, then goes on to the profile name, which is checked through CmsCommonUtils.IsValid with a callback. Only inside that callback are the profile name, upload name, comment, source type, folder, file list and pattern copied over. So the model is written in two stages, with checks and a wait in between.

The first consequence is easy to see. When result_data is false, the callback calls completed(false) and returns, but Model.FullPath already holds the new path. Everything else in the model still describes the earlier state. The present comment beside the folder check says that a failed check leaves Model.FullPath unchanged. That holds for the checks that run before the assignment, but not for the name check that runs after it.

Take a folder whose FullName is "C:\profiles\", a file name "a.icc", no ready-made path, and a profile name that IsValid refuses. Under the present lines Model.FullPath becomes "C:\profiles\a.icc", the caller gets false, and Model.ProfileName and Model.FileItems keep whatever they held before. Under the new lines profPath gets the same string, but it stays a local value. The caller gets false and no property of the model has been assigned.

The second consequence comes from the wait. The name passed to IsValid is read before the check, while the name stored in the model is read from FileSelection again afterwards. The same is true of the folder and the files. If the selection changes while the check is pending, the stored name is not the one that was checked, and the stored files need not match the path. Whether the dialog blocks input during that time still has to be checked, but Apply should not depend on it.

Suppose the user confirms "a.icc" with the name "Press A", and the selection moves to "b.icc" with the name "Proof B" before the answer arrives. Today the model ends with the full path of "a.icc", the name "Proof B", which was never checked, and a file list containing "b.icc". With the new lines, all of these values come from the moment of confirmation: the path of "a.icc", the name "Press A" and the file item for "a.icc".

The third gap is the folder. The null check on SelectedFolderItem sits inside the branch for profPath == null, so it is skipped when SelectedFilePath already supplies a path. Yet the callback reads SelectedFolderItem.FullName in every case to fill Model.FolderPath. With a path and no folder item, that read throws inside the callback, after the path, name, upload name, comment and source type have already been stored. Moving the check in front of the branch turns this into the existing profile_import_no_folder warning followed by completed(false).

I want two clear phases: check everything, then write everything. For that, profPath stays a local until the end, and the values are captured just before IsValid is called. CaptureSelection reads them synchronously and returns an Action that assigns them to the model. The callback runs that action only when the name is valid, directly before base.Apply(completed), so base.Apply still finds a fully populated model.

Simply moving the Model.FullPath assignment into the callback would be smaller, but it would cure only the first problem. The other values would still be read late. Writing everything to the model up front and restoring it on failure would be worse: the old file list and all the other properties would have to be saved, and an intermediate state would be observable while the check runs. Capturing first needs no rollback at all.

I also considered a small class to carry the captured values. It would have one field per value and a single place that creates and reads it, which is more structure than the job needs. Locals closed over by the returned action do the same work, and they take their types straight from the selection's properties. The action also keeps the reads and the matching writes next to each other, so a value added later is hard to forget on one side.

The file list needs a real copy. Holding a reference to SelectedFileItems would not help, because that collection can change while the check is pending. I copy its entries into a List of FileItem during the capture, which is why System.Collections.Generic is needed. The copy is shallow: the FileItem objects themselves are shared, just as they are today when they are added to Model.FileItems. FileItemsTotalNum then takes its value from the copied list, so the count and the contents always agree.

Some behaviour has to stay exactly as it is. A ready-made path is still used as given, and otherwise the path is still the plain concatenation of FullName and SelectedFileName, with no separator inserted. Model.FileItems is still cleared before it is filled, so a repeated confirmation replaces the list. The pattern is still stored only while IsSetPatternItemEnable is true, with an empty string otherwise. That condition is now evaluated at confirmation as well, because the flag and the item belong together.

The file name check remains inside the branch without a ready-made path, since the name is only needed there to build the path. I do not extend it to selections that bring their own path, because those are accepted without a file name today. The folder is different: it is needed in both cases, and its absence never leads to a successful import now. Requiring it everywhere therefore refuses nothing that currently works.

What a caller notices is limited. A refused confirmation no longer alters FullPath, changes made to the selection during the name check no longer reach the model, and a path without a folder ends in a warning and false rather than possibly an exception. A successful run with a stable selection stores the same values in the same order as before. The description at the top and the comment at the folder check describe the old sequence, so both have to follow, and the completed parameter deserves a line stating the promise about the model.

Tests should pin the two phases. One should refuse the name and assert that every model property, FullPath included, keeps its earlier value. Another should hold back the IsValid callback, change the name, folder and file items in the meantime, then answer true and expect the original values. A third should supply SelectedFilePath with a null SelectedFolderItem and expect false with an untouched model. Confirming twice should still leave only the second file list. IsValid and AsyncMessage are called statically here, so such tests probably need a way to substitute them.

@@ -1,16 +1,17 @@
 /*
  * Drives the dialog that imports CMYK input profiles. The constructor builds a
  * CmykPatternSelectionVM whose file filter depends on the model's profile type, and whose initial
- * source and client and server folders come from app settings. Apply checks the selection and
- * writes the resolved full path into the model. It then checks the profile name asynchronously
- * through CmsCommonUtils.IsValid. Only when that check succeeds does it copy the selection's
- * values into the model and hand the same completed callback to base Apply. Each failed check
- * calls completed(false) instead.
+ * source and client and server folders come from app settings. Apply works in two phases. First
+ * it checks the selection, captures its values and checks the profile name asynchronously through
+ * CmsCommonUtils.IsValid. Only when that check succeeds does it write the captured values,
+ * including the resolved full path, into the model and hand the same completed callback to base
+ * Apply. Each failed check calls completed(false) instead and leaves the model untouched.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.ResourceManager.Cms.Models;
 using System;
+using System.Collections.Generic;
 
 namespace VELDEVAN.ResourceManager.Cms.ViewModels
 {
@@ -153,22 +154,29 @@
         /// <summary>
         /// OKボタンのCommandを実行した際に呼ばれるデリゲート。
         /// </summary>
-        /// <param name="completed"></param>
+        /// <param name="completed">
+        /// Receives false when a check fails; the model is then unchanged. Otherwise it is handed
+        /// to base Apply.
+        /// </param>
         public override void Apply(Action<bool> completed)
         {
+            // Stays a local value until every check has passed.
             string profPath = FileSelection.SelectedFilePath;
+
+            //必須チェック(フォルダ)
+            // Needed with a ready-made path too, because the model also stores the folder.
+            if (FileSelection.SelectedFolderItem == null)
+            {
+                // Each failed check reports false and returns before anything is written to the
+                // model.
+                AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_folder");
+                completed(false);
+                return;
+            }
+
             // With no ready-made path, the path has to be built from the selected folder and file
-            // name, so both are checked first.
+            // name, so the file selection is checked first.
             if (profPath == null) {
-
-                //必須チェック(フォルダ)
-                if (FileSelection.SelectedFolderItem == null) {
-                    // Each failed check shows a warning, reports false and returns, so
-                    // Model.FullPath is left unchanged.
-                    AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_folder");
-                    completed(false);
-                    return;
-                }
 
                 //ファイル名必須チェック
                 if (string.IsNullOrEmpty(FileSelection.SelectedFileName)) {
@@ -184,10 +192,7 @@
                 }
                 // Plain concatenation: any separator between folder and file name must already end
                 // FullName.
-                Model.FullPath = FileSelection.SelectedFolderItem.FullName + FileSelection.SelectedFileName;
-            }
-            else {
-                Model.FullPath = profPath;
+                profPath = FileSelection.SelectedFolderItem.FullName + FileSelection.SelectedFileName;
             }
 
             //プロファイル名必須チェック
@@ -202,29 +207,18 @@
             }
 
             //プロファイル名文字チェック
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, (result_data)=>{
+            // The values are captured before the check starts, so the model receives exactly what
+            // was confirmed even if the selection changes while the check is pending.
+            string profileName = FileSelection.ProfileName;
+            Action writeToModel = CaptureSelection(profPath);
+            CmsCommonUtils.IsValid(profileName, (result_data)=>{
                 if (!result_data)
                 {
                     completed(false);
                     return;
                 }
 
-                Model.ProfileName = FileSelection.ProfileName;
-                Model.UploadProfileName = FileSelection.UploadProfileName;
-                Model.Comment = FileSelection.Comment;
-                Model.SourceType = FileSelection.SourceType;
-                Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
-                // Cleared first so that a repeated Apply replaces the file list rather than
-                // appending to it.
-                Model.FileItems.Clear();
-                foreach (Framework.Models.FileSelection.FileItem fileItem in FileSelection.SelectedFileItems)
-                {
-                    Model.FileItems.Add(fileItem);
-                }
-                Model.FileItemsTotalNum = (FileSelection.SelectedFileItems.Count);
-                // The chosen pattern is passed on only while IsSetPatternItemEnable is true;
-                // otherwise an empty string is stored.
-                Model.SelectedPatternItem = FileSelection.IsSetPatternItemEnable ? FileSelection.SelectedPatternItem : string.Empty;
+                writeToModel();
 
                 // base.Apply receives the same callback, so the caller learns the final outcome
                 // from it.
@@ -232,6 +226,51 @@
             }, "");
         }
 
+        /// <summary>
+        /// 現在の選択内容を保持し、モデルへ書き込むデリゲートを返す。
+        /// </summary>
+        /// <param name="fullPath">Resolved full path of the selected profile.</param>
+        /// <returns>Writes the captured values into the model when called.</returns>
+        private Action CaptureSelection(string fullPath)
+        {
+            // Everything is read from FileSelection here; the returned delegate must use only
+            // these locals.
+            var profileName = FileSelection.ProfileName;
+            var uploadProfileName = FileSelection.UploadProfileName;
+            var comment = FileSelection.Comment;
+            var sourceType = FileSelection.SourceType;
+            var folderPath = FileSelection.SelectedFolderItem.FullName;
+            // The chosen pattern is passed on only while IsSetPatternItemEnable is true;
+            // otherwise an empty string is stored.
+            var patternItem = FileSelection.IsSetPatternItemEnable ? FileSelection.SelectedPatternItem : string.Empty;
+
+            // Copied, because the selection's own list can change before the delegate runs.
+            var fileItems = new List<Framework.Models.FileSelection.FileItem>();
+            foreach (Framework.Models.FileSelection.FileItem fileItem in FileSelection.SelectedFileItems)
+            {
+                fileItems.Add(fileItem);
+            }
+
+            return () =>
+            {
+                Model.FullPath = fullPath;
+                Model.ProfileName = profileName;
+                Model.UploadProfileName = uploadProfileName;
+                Model.Comment = comment;
+                Model.SourceType = sourceType;
+                Model.FolderPath = folderPath;
+                // Cleared first so that a repeated Apply replaces the file list rather than
+                // appending to it.
+                Model.FileItems.Clear();
+                foreach (Framework.Models.FileSelection.FileItem fileItem in fileItems)
+                {
+                    Model.FileItems.Add(fileItem);
+                }
+                Model.FileItemsTotalNum = fileItems.Count;
+                Model.SelectedPatternItem = patternItem;
+            };
+        }
+
         #endregion
     }
 }
